When several alarm source inputs match a lookup, which one comes back is left to the database. Two inputs can share a device and an input number, and the single-result lookups by alarm rule or by device and number then pick an arbitrary one. The list lookups, including the search for duplicate inputs, return rows in no defined order either. The same question can therefore get different answers. Make every lookup repeatable: the oldest row by database ID wins, and lists come back in ascending ID order. Which rows match, and the null result on a miss, must stay the same.

The weakness is in how these lookups choose among matching rows. `GetByAlarmGuid` and `GetByDevice` both call `FirstOrDefault` with a predicate directly on `db.ALARM_SOURCE_INPUT`. Nothing in either expression says what "first" means, so the database may hand back any row that satisfies the condition. With a single match that is harmless. With two, the result depends on the query plan, the indexes or the physical layout, none of which this code controls.

Two matches are not a far-fetched case here. `GetTwiceSources` exists to find other inputs with the same device and the same `ALARM_SOURCE_INPUT_NO` as a given one, so the repository itself expects such duplicates. In that state `GetByDevice` has to pick one of them, and the alarm rule that the returned object points to follows from that pick. An arbitrary pick means that the rule tied to a device input can change with no change in the data.

Take device g with number 3 and two rows, ID 12 belonging to one rule and ID 40 to another. Today `GetByDevice(g, 3)` asks for any one row with that device and number, so 12 and 40 are equally valid answers. `GetByDeviceGuid(g, 3)` selects both, but as 12, 40 or as 40, 12. A caller that takes the head of the list can end up with a different input from a caller of the single lookup. With ordering by `ID`, the single lookup gives 12 and the list gives 12 then 40, so the two agree.

I order by `ID` because it is an integer on the row itself and needs no join. It is probably the primary key, in which case there are no ties and the order is total; that is worth confirming in the schema. The lowest `ID` is most likely also the row that was created first, which is a sensible winner among duplicates. It is probably what the database tends to return already, so most installations should see no difference. Ordering by `GUID` would be just as stable, but the winner would be random in any meaningful sense.

Sorting after the rows are loaded is not enough. For the single lookups the choice is made inside the query, so the order has to be part of it, before `FirstOrDefault`. That is why the predicate moves into a `Where`, followed by `OrderBy` and a parameterless `FirstOrDefault`. `SingleOrDefault` would expose duplicates loudly, but it would throw in a situation that `GetTwiceSources` treats as something to be found and listed, so it would turn an ambiguity into a failure.

The three list queries get the same `orderby` on the row's `ID`. For the lookup of all inputs on a device I considered sorting by input number first, which might look nicer on a screen. I prefer one rule throughout: it is easier to remember, and a caller that wants another order can sort the list. The conditions themselves stay as they are, including the null checks on `ALARM_RULE` and `DEVICE` and the cast of the input number to `long`, so the set of matching rows does not change. A single lookup that matches nothing still yields null from `FirstOrDefault` and returns null as now.

The container binds `IAlarmSourceInputRepository` to this class, so callers probably reach these methods through the interface, and no signature changes. What a caller can notice is the order of a list and, where duplicates exist, which input is returned. If results are kept in a cache, a stored answer probably lives until that cache is invalidated, for example after the row with the lowest `ID` is deleted. This change does not touch that, and it remains to be checked separately.

A test should store two inputs with the same device and number under different rules, and assert that `GetByDevice` returns the one with the lower `ID` and that it equals the first element of `GetByDeviceGuid` for the same arguments. A second case needs two inputs under one rule for `GetByAlarmGuid`, and a third needs three duplicates, so that `GetTwiceSources` has two rows to put in order. A real database may return ascending IDs by luck, so a source that yields rows in descending `ID` order makes the test meaningful.

@@ -32,8 +32,13 @@
       {
         string sAlarmId = alarmId.ToString();
         // Rows without an alarm rule are skipped before the GUID comparison. The GUID column is
-        // compared with the Guid's default string form.
-        GARVOLIX.Data.ALARM_SOURCE_INPUT entity = db.ALARM_SOURCE_INPUT.FirstOrDefault(rule => rule.ALARM_RULE != null && rule.ALARM_RULE.GUID == sAlarmId);
+        // compared with the Guid's default string form. If several inputs belong to the rule, the
+        // one with the lowest ID is taken, so the answer does not depend on the order in which the
+        // database happens to return the rows.
+        GARVOLIX.Data.ALARM_SOURCE_INPUT entity = db.ALARM_SOURCE_INPUT
+          .Where(rule => rule.ALARM_RULE != null && rule.ALARM_RULE.GUID == sAlarmId)
+          .OrderBy(rule => rule.ID)
+          .FirstOrDefault();
 
         if (entity == null)
           return null;
@@ -60,8 +65,13 @@
       {
         string sDeviceGuid = deviceId.ToString();
         // The input number is cast to long so it compares with the long alarmNumber. Rows with no
-        // device are excluded first.
-        GARVOLIX.Data.ALARM_SOURCE_INPUT entity = db.ALARM_SOURCE_INPUT.FirstOrDefault(rule => rule.DEVICE != null && rule.DEVICE.GUID == sDeviceGuid && (long)rule.ALARM_SOURCE_INPUT_NO == alarmNumber);
+        // device are excluded first. Several inputs can share a device and a number (see
+        // GetTwiceSources). The one with the lowest ID is taken then, which is also the first
+        // element that GetByDeviceGuid lists for the same device and number.
+        GARVOLIX.Data.ALARM_SOURCE_INPUT entity = db.ALARM_SOURCE_INPUT
+          .Where(rule => rule.DEVICE != null && rule.DEVICE.GUID == sDeviceGuid && (long)rule.ALARM_SOURCE_INPUT_NO == alarmNumber)
+          .OrderBy(rule => rule.ID)
+          .FirstOrDefault();
 
         if (entity == null)
           return null;
@@ -86,9 +96,11 @@
         var list = new List<GARVOLIX.MarshalObjects.Marshal.Alarm.Rules.Sources.MarshalAlarmSourceInput>();
         var guidString = mSource.Guid.ToString();
         var deviceGuidString = mSource.DeviceGuid.ToString();
+        // The duplicates are listed by ascending ID, so repeated calls give the same order.
         var results = from s in db.ALARM_SOURCE_INPUT
                       where s.GUID != guidString && s.DEVICE.GUID == deviceGuidString &&
                         s.ALARM_SOURCE_INPUT_NO == mSource.AlarmInputNumber
+                      orderby s.ID
                       select s;
         foreach (var i in results)
         {
@@ -114,7 +126,12 @@
       {
         list = new List<GARVOLIX.MarshalObjects.Marshal.Alarm.Rules.Sources.MarshalAlarmSourceInput>();
         string sGuid = guid.ToString();
-        var results = from asi in db.ALARM_SOURCE_INPUT where asi.DEVICE.GUID == sGuid && asi.ALARM_SOURCE_INPUT_NO == input select asi;
+        // Ordered by ascending ID, so the first element is the input that GetByDevice returns for
+        // the same device and number.
+        var results = from asi in db.ALARM_SOURCE_INPUT
+                      where asi.DEVICE.GUID == sGuid && asi.ALARM_SOURCE_INPUT_NO == input
+                      orderby asi.ID
+                      select asi;
         foreach (var i in results)
         {
           var mNew = new GARVOLIX.MarshalObjects.Marshal.Alarm.Rules.Sources.MarshalAlarmSourceInput();
@@ -139,7 +156,11 @@
       {
         list = new List<GARVOLIX.MarshalObjects.Marshal.Alarm.Rules.Sources.MarshalAlarmSourceInput>();
         string sGuid = deviceGuid.ToString();
-        var results = from asi in db.ALARM_SOURCE_INPUT where asi.DEVICE.GUID == sGuid select asi;
+        // Ordered by ascending ID across all input numbers of the device.
+        var results = from asi in db.ALARM_SOURCE_INPUT
+                      where asi.DEVICE.GUID == sGuid
+                      orderby asi.ID
+                      select asi;
         foreach (var i in results)
         {
           var mNew = new GARVOLIX.MarshalObjects.Marshal.Alarm.Rules.Sources.MarshalAlarmSourceInput();
